When a postback block is malformed, the parser gives almost no clue where or why. A missing separator gives one fixed message. A non-numeric length gives a bare FormatException. A short body gives an ArgumentOutOfRangeException. A declared length that is too small is not caught at all: the next block is then read from the middle of this one and fails later with a misleading error.

Every parse failure should be reported as an ApplicationException that names the block's start offset, the index where parsing stopped, and which part was wrong. A body not followed by '|' should fail right away.

The block parser reads a length header, a type header and an id header, each ended by a pipe. It then takes the body by its declared length and skips one character for the closing pipe. The idea is sound, because bodies can contain pipes. The trouble is what happens when the input does not match that idea. Error handling today is spread across whatever the framework methods happen to throw.

There are four ways a block can fail. First, a missing separator: GetNextPipeIndex throws an ApplicationException with "Invalid data format. Cannot find '|' symbol.", which says nothing about which header or where. Second, a non-numeric length: Convert.ToInt32 throws a FormatException with no block context. Third, a body longer than the remaining text, or a negative length: Substring throws ArgumentOutOfRangeException. Fourth, a declared length that is too small: nothing throws. EatBody simply adds _bodyLength + 1, whatever character sits at that position.

The fourth case worries me most. Take "2|upd|p1|hello|" at offset 0. Today _bodyLength is 2, the body starts at index 9, _body becomes "he", and _currentIndex jumps to 12. TextBlockLength is then 12. The caller, which probably walks the string block by block and gathers the results into data.Blocks, starts the next block at "lo|". Convert.ToInt32("lo") then fails far from the real cause. The final check in ParseText, comparing _bodyLength with _body.Length, never catches this. Substring either returns exactly _bodyLength characters or throws, so that check cannot fire.

What I want is for every parse failure to come out as an ApplicationException with one consistent message. The message should carry three facts: the offset where the block began (_startIndex), the index where parsing stopped, and a short description of what was wrong. I also want the character right after the body checked to be a pipe before it is skipped.

To know which part failed, GetNextPipeIndex needs context. I could pass a part name through ExtractHeader and EatHeader. That means threading a parameter through three private methods, whose only job would be to reach one message. Instead I'll keep a _currentPart field that ParseText sets before each step: "length header", "type header", "id header", then "body". GetNextPipeIndex can then say "Cannot find '|' symbol that ends the type header." ParseText is the only place that moves through the parts, so the field always matches the step in progress.

Here EatHeader gets in the way. After moving past a pipe, it calls ExtractHeader again and throws the result away. That lookahead searches for the next pipe while _currentPart still names the header just finished, so a missing pipe would be blamed on the wrong part. After the id header, the lookahead even scans into the body. EatHeader is private, and its doc comment already says ParseText does not use what it reads. So I'll make it a void method that only advances the index, and update the comment. For well-formed input nothing changes. Every real header is still read by the ExtractHeader call that follows. The pipe that the lookahead after the id header would have found is now checked directly by the new terminator check.

For the length header I'll use Int32.TryParse and also reject negative values. Int32.TryParse(string, out int) uses the same integer style and current culture as Convert.ToInt32(string), so any length that parses today still parses. Rejecting negatives covers input like "-1|a|b|...". Today that reaches Substring and throws ArgumentOutOfRangeException. With the new check it gets a message that quotes the header text. The index reported is the start of the block, because _currentIndex has not moved yet when the length is parsed.

ExtractBody will compare _bodyLength with the characters left, _originalText.Length - _currentIndex. If the length is too large, it throws with both numbers in the message. Take "5|upd|p1|hi|": the string is 12 characters and the body starts at index 9. Today Substring(9, 5) throws ArgumentOutOfRangeException. With the new lines the error reads: block starting at index 0, at index 9, "The body declares 5 characters but only 3 remain."

EatBody will compute the terminator position as _currentIndex + _bodyLength. It requires that position to lie inside the string and hold '|'; otherwise it throws. In the "2|upd|p1|hello|" case that position is 11, which holds 'l'. The new error reports index 11 in the block starting at 0. The true cause is now reported, not a confusing length error one block later. For the example in the TextBlockLength comment, "5|upd|p1|hello|", the terminator position is 14, which is '|'. _currentIndex ends at 15, exactly as today, so that comment stays true. The existing comment in EatBody about jumping by declared length rather than searching for a pipe also stays true: I only look at the single expected position.

A data block that is last and has no closing pipe, such as "5|upd|p1|hello", already failed to parse. The third EatHeader lookahead would have found no pipe and thrown. Now the terminator check throws instead, with a clearer message. So that input failed before and still fails. The only difference is the wording.

All messages go through one new helper. It formats "Invalid Ajax postback data in the block starting at index {0}, at index {1}: {2}" and returns an ApplicationException, matching the style of CreateInvalidBodyLengthException. That existing method and the length check in ParseText stay as they are. They cannot fire now, but removing them is not part of this task. The two comments in ParseText that say Convert.ToInt32 and Substring throw would become false, so I'll rewrite them. The class header comment should also mention the terminator check and the error details.

A caller can notice a few changes. Bad lengths and short bodies now raise ApplicationException instead of FormatException or ArgumentOutOfRangeException. The missing-pipe message text changes. A body that is not followed by a pipe now fails instead of silently misaligning the next block. Valid input gives the same fields and the same TextBlockLength. AppendTo and ToString are untouched, so the written format is unchanged. The foreach over data.Blocks keeps working, since the blocks it gets are built the same way.

Tests should cover each case. A well-formed block with pipes inside the body should parse as before and still report TextBlockLength 15 for the documented example. "x|upd|p1|hello|" should give an ApplicationException at index 0. "5|upd|p1|hi|" should report index 9 with 3 remaining. "2|upd|p1|hello|" should report index 11. A block starting at a nonzero offset inside a longer string should report that offset as its start. A missing pipe after the type header should name the type header in the message.

@@ -2,8 +2,10 @@
  * Parses and rebuilds one Ajax postback block of the form "length|type|id|body|" found at a given
  * offset in a larger string. The constructor records the offset and runs ParseText, which reads
  * the three pipe-ended headers in turn and then takes the body by its declared length, so a body
- * may itself contain pipes. TextBlockLength then tells the caller how far to jump to the next
- * block. AppendTo and ToString write the same layout back out.
+ * may itself contain pipes, and checks that a pipe follows the body. Any malformed part raises an
+ * ApplicationException naming the block's start offset, the offending index and what was wrong.
+ * TextBlockLength then tells the caller how far to jump to the next block. AppendTo and ToString
+ * write the same layout back out.
  */
 using System;
 using System.Text;
@@ -15,6 +17,7 @@
         private string _originalText;
         private int _startIndex;
         private int _currentIndex;
+        private string _currentPart;
 
         private int _bodyLength;
         private string _type;
@@ -25,7 +28,7 @@
         {
             int index = _originalText.IndexOf( '|', startIndex );
             if ( index == -1 )
-                throw new ApplicationException( "Invalid data format. Cannot find '|' symbol." );
+                throw CreateFormatException( "Cannot find '|' symbol that ends the " + _currentPart + ".", startIndex );
             return index;
         }
 
@@ -35,17 +38,19 @@
         }
 
         /// <summary>
-        /// Moves past the next pipe to the start of the following header; the header it reads is
-        /// not used by ParseText.
+        /// Moves past the next pipe to the start of the following header.
         /// </summary>
-        private string EatHeader()
+        private void EatHeader()
         {
             _currentIndex = GetNextPipeIndex( _currentIndex ) + 1;
-            return ExtractHeader();
         }
 
         private string ExtractBody()
         {
+            int available = _originalText.Length - _currentIndex;
+            if ( _bodyLength > available )
+                throw CreateFormatException( String.Format( "The body declares {0} characters but only {1} remain.",
+                    _bodyLength, available ), _currentIndex );
             return _originalText.Substring( _currentIndex, _bodyLength );
         }
 
@@ -53,7 +58,10 @@
         {
             // Jumps by the declared length, not by searching for a pipe, so pipes inside the body
             // are not mistaken for separators.
-            _currentIndex = _currentIndex + _bodyLength + 1; // 1 character for the '|'
+            int terminatorIndex = _currentIndex + _bodyLength;
+            if ( terminatorIndex >= _originalText.Length || _originalText[terminatorIndex] != '|' )
+                throw CreateFormatException( "The body is not followed by the '|' symbol.", terminatorIndex );
+            _currentIndex = terminatorIndex + 1; // 1 character for the '|'
         }
 
         private Exception CreateInvalidBodyLengthException()
@@ -61,6 +69,22 @@
             string text = String.Format( "Invalid body lenghth for Ajax postback data. Expected = {0}, Actual = {1}",
                 _bodyLength, _body.Length );
             return new ApplicationException( text );
+        }
+
+        private Exception CreateFormatException( string detail, int index )
+        {
+            string text = String.Format( "Invalid Ajax postback data in the block starting at index {0}, at index {1}: {2}",
+                _startIndex, index, detail );
+            return new ApplicationException( text );
+        }
+
+        private int ParseBodyLength( string header )
+        {
+            int length;
+            if ( !Int32.TryParse( header, out length ) || length < 0 )
+                throw CreateFormatException( String.Format( "The length header '{0}' is not a non-negative number.",
+                    header ), _currentIndex );
+            return length;
         }
 
         public int BodyLength
@@ -135,14 +159,19 @@
 
         public void ParseText()
         {
-            // Convert.ToInt32 throws if the first header is not a number.
-            _bodyLength = Convert.ToInt32( ExtractHeader() );
+            // ParseBodyLength throws if the first header is not a non-negative number.
+            _currentPart = "length header";
+            _bodyLength = ParseBodyLength( ExtractHeader() );
             EatHeader();
+            _currentPart = "type header";
             _type = ExtractHeader();
             EatHeader();
+            _currentPart = "id header";
             _id = ExtractHeader();
             EatHeader();
-            // Substring throws if fewer than _bodyLength characters remain after the id header.
+            // ExtractBody throws if fewer than _bodyLength characters remain after the id header,
+            // and EatBody throws if the body is not followed by a '|'.
+            _currentPart = "body";
             _body = ExtractBody();
             EatBody();
 
